Picking a slot for a skill has two rough edges. While the request is on its way, the slot and return buttons stay active. A double tap sends the same request twice. Pressing return closes the panel mid-request, which stops the request's handling partway and probably leaves the loading animation running. And when the server refuses a choice, the message appears but the panel closes anyway, so the player has to reopen it to try another slot. Only one choice should be in flight at a time, and a refused choice should leave the panel open for another try.

Today each of the three slot handlers sets `slotSelected` and immediately calls `StartCoroutine("SelectSkillCoroutine")`. Nothing stops a second call while the first request is still waiting on its `WWW`. `ClickReturn` destroys the panel unconditionally. At the end of the coroutine, an error only adds a message through `ShowMessage`. The display is then reloaded from the reply's lists, and the panel is destroyed whether or not the server accepted the slot.

Take a double tap on slot two. Two coroutines start and each calls `StartLoadingAnimation`. Two identical POSTs go out. When the first reply arrives, the coroutine destroys the game object, which also stops the second coroutine on that object. That second coroutine never reaches its own `StopLoadingAnimation`. Whether that leaves an animation stuck depends on how `AppManager` counts starts and stops, so it is probably harmless at best and a stuck spinner at worst. A return tap mid-request is worse. The coroutine is killed before `StopLoadingAnimation` runs at all, so the animation started at the top of the coroutine is probably never stopped.

Now take a refused choice for slot three, with `Error` true and some message. The player sees the message, the used-skill display is reloaded, and the panel disappears. To try slot one instead, they have to navigate back to the skill and reopen it. The comment above the error check describes exactly this behaviour, so it is deliberate today. It is just not helpful.

I want one private flag, `_selectingSkill`, that is true from the moment a slot is chosen until the reply has been handled. I considered guarding each click handler separately, but the three slot handlers differ only in the number. So I fold them into one private `SelectSlot(int slot)`. It returns early when a request is running. Otherwise it sets the flag, stores the slot and starts the coroutine. The public `ClickSlotOne`, `ClickSlotTwo` and `ClickSlotThree` stay with the same names and signatures, because the buttons are wired to them by name in the scene, and they now just call `SelectSlot` with 1, 2 or 3. `ClickReturn` gets the same early return, so the panel cannot be destroyed under a running request. The comment on `slotSelected` stays true, because `SelectSlot` still assigns the slot just before `StartCoroutine`, with only `SetButtonsInteractable` in between.

The flag alone would make extra taps silently do nothing, which looks like a frozen UI. So I also make the panel's buttons non-interactable while a request runs. I do this by walking `GetComponentsInChildren<Button>()` and setting `interactable`. The alternative is adding public `Button` fields. That would require re-wiring the prefab, and the panel would misbehave if someone forgot a reference. Walking the children needs no inspector changes and also covers the return button. `Button` comes from `UnityEngine.UI`, which is already imported.

For the error path, I keep the message and the reload exactly as they are. The reply's lists are what the display is rebuilt from, and the current code already trusts them on error. After the reload, if `Error` is set, I clear the flag, re-enable the buttons, call `StopLoadingAnimation` and `yield break`, leaving the panel alive. On success the code path is unchanged: destroy, then stop the animation. The comment above the error check and the header comment both describe the panel always closing, so both get rewritten to say it stays open on error.

Worked again with the new lines, a double tap on slot two sends one POST. The second tap finds `_selectingSkill` true and returns, and the buttons are greyed anyway. One animation starts and one stops when the panel closes. A refused slot three shows the message, reloads the display, stops the animation and leaves the panel up with all buttons active. The player can then tap slot one, which starts a fresh request with `slotSelected` set to 1.

There are edge cases. If the request itself throws, for example in deserialisation, the flag would stay set and the buttons disabled. But that path already leaves the loading animation running today, so I am not making it worse, and it is a separate concern. `GetComponentsInChildren` skips inactive children by default. That is fine, because inactive buttons cannot be clicked anyway, and they would be skipped again when re-enabling, keeping the two passes symmetric. A test should cover three things. A second slot click while a request is pending must not start another coroutine. `ClickReturn` must do nothing while pending. An error reply must leave the game object alive with every child button interactable again, and a success reply must still destroy it.

@@ -1,8 +1,9 @@
 /*
  * Shows a learned skill and lets the player place it in slot 1, 2 or 3. Each slot button stores
- * its number and starts SelectSkillCoroutine. The coroutine posts the user, character, skill and
- * slot, reloads the used-skill display in the SkillScript on the main camera, and closes the
- * panel.
+ * its number and starts SelectSkillCoroutine, unless a choice is already being sent; the panel's
+ * buttons stay disabled meanwhile. The coroutine posts the user, character, skill and slot,
+ * reloads the used-skill display in the SkillScript on the main camera, and closes the panel, or
+ * on an error keeps it open so another slot can be chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	private int slotSelected;
 
 	private GameObject _canvas;
+
+	/// <summary>
+	/// True while a slot choice is being sent, so further clicks are ignored.
+	/// </summary>
+	private bool _selectingSkill;
 		
 	void Start () {
 		_canvas = GameObject.FindWithTag("TagCanvas");
@@ -28,22 +34,38 @@
 	}
 
 	public void ClickReturn () {
+		if (_selectingSkill) {
+			return;
+		}
 		Destroy (this.gameObject);
 	}
 
 	public void ClickSlotOne () {
-		slotSelected = 1;
+		SelectSlot(1);
+	}
+
+	public void ClickSlotTwo () {
+		SelectSlot(2);
+	}
+
+	public void ClickSlotThree () {
+		SelectSlot(3);
+	}
+
+	private void SelectSlot (int slot) {
+		if (_selectingSkill) {
+			return;
+		}
+		_selectingSkill = true;
+		slotSelected = slot;
+		SetButtonsInteractable(false);
 		StartCoroutine("SelectSkillCoroutine");
 	}
 
-	public void ClickSlotTwo () {
-		slotSelected = 2;
-		StartCoroutine("SelectSkillCoroutine");
-	}
-
-	public void ClickSlotThree () {
-		slotSelected = 3;
-		StartCoroutine("SelectSkillCoroutine");
+	private void SetButtonsInteractable (bool interactable) {
+		foreach (Button button in GetComponentsInChildren<Button>()) {
+			button.interactable = interactable;
+		}
 	}
 
 	private IEnumerator SelectSkillCoroutine () {
@@ -71,14 +93,21 @@
 		
 		RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
 
-		// An error only adds a message: the display is still reloaded from the reply's lists, and
-		// the panel still closes.
+		// An error adds a message and the display is still reloaded from the reply's lists, but the
+		// panel stays open with its buttons enabled again so another slot can be chosen.
 		if (resultWebserviceObject.Error) {
 			AppManager.instance.ShowMessage(GameObject.Find("PanelMain"), resultWebserviceObject.Message);
 		}
 		
 		Camera.main.gameObject.GetComponent<SkillScript>().LoadSkillsUsed(resultWebserviceObject.SkillObjects, resultWebserviceObject.CharacterSkillObjects);
 
+		if (resultWebserviceObject.Error) {
+			_selectingSkill = false;
+			SetButtonsInteractable(true);
+			AppManager.instance.StopLoadingAnimation();
+			yield break;
+		}
+
 		Destroy(this.gameObject);
 		AppManager.instance.StopLoadingAnimation();
 	}
